When the weapon customizer cannot build a slot, it either says nothing or fails with an unhelpful exception. A slot index outside its prefab list leaves the part missing without a word. An unassigned prefab entry or holder makes the rebuild throw part way through. A part destroyed during the play-mode transition makes the scale tween throw on every frame. Setup mistakes should produce a clear warning naming the preset, the slot and the index, and the rest of the weapon should still be built. The transition should tolerate parts that disappear while it runs.

The component builds a weapon from four prefab lists: grip, body, stock and front. It places the chosen prefab of each slot under every holder. Most of its inputs are inspector fields that a designer fills by hand. That makes the common failures setup mistakes: an index typed past the end of a list, a list element left at None, or a holder slot left empty. Right now the code handles each of these badly, in a different way.

In UpdatePart, IndexIsRetrievable guards the index, and when it fails the method just returns. The doc comment even says that an invalid index or a null list leaves the slot empty, but nothing tells the user this happened. Take prefabsBody with three entries and idBody set to 5. IndexIsRetrievable sees 5 > 3 - 1 and returns false, and the weapon appears with no body. No message points at idBody. With the new lines the slot still stays empty, but a warning reads "Weapon 'weapon_01': body index 5 is outside 0 to 2, so the body slot stays empty." The behaviour is the same; the difference is that the cause is now named.

A null entry inside a list gets past that guard. prefabs[id] is then null, and Instantiate(prefab) throws. That aborts UpdatePart and, with it, UpdateWeapon. Suppose grip is valid and the body entry at idBody is None. The grip instances have already been parented, set to scale one and, in play mode, added to partsNew. Then the body call throws, so stock and front are never built. The transition that would shrink the old parts is probably never started either. The user is left with doubled grips and a stack trace from inside Unity. I want this case reported like the others: a warning naming the slot and the entry, the slot left empty, and the remaining slots still built.

Holders have the same problem. UpdateWeapon walks this.holders in both branches. In play mode it reads holder.childCount, which throws a NullReferenceException on an unassigned entry. In edit mode it passes holders[p] to UtilityGameObjects.ClearChildren, which probably fails the same way. UpdatePart then sets part.transform.parent = holder. With a null holder that does not throw; it silently places the instance at the scene root. So one empty holder slot either stops the rebuild or scatters parts into the scene.

I considered putting the holder check inside each loop with its own warning. But three loops would then each report the same null holder, once from UpdateWeapon and once per slot from UpdatePart, which is up to five messages for one problem. Instead I add a single check, ReportHolderProblems, at the start of UpdateWeapon. It warns once per unassigned holder index. It also warns when the list is empty, since then no part can be placed at all. The loops themselves just skip null holders quietly. A holder list that is null, rather than empty, cannot be iterated anywhere. For that case the method returns false and UpdateWeapon stops before touching partsOld or partsNew, so the rebuild does nothing instead of throwing.

For the slots, UpdatePart needs to know which slot it is filling, or the messages cannot say "body" versus "stock". It is private, so I can add a slot name as the first parameter, and the four calls in UpdateWeapon pass "grip", "body", "stock" and "front". I check the null list explicitly ahead of IndexIsRetrievable so it gets its own message. IndexIsRetrievable itself stays as it is, since its contract is simple and correct.

One distinction matters. An empty prefab list is a legitimate way to say "this weapon has no stock". GetRandomPartIndex returns 0 when the limit is 0, and 0 is then out of range for the empty list. That combination is normal and should stay silent, so the out-of-range warning only fires when the list has entries. A null list cannot come from the inspector, since serialized lists are never null. It can only come from code, so it is treated as a mistake and reported.

RandomizeWeapon reads prefabsGrip.Count and the other three counts directly. A null list therefore throws there before UpdatePart's null handling is ever reached. I route those four counts through a small PartCount helper that treats a missing list as empty. The slot then gets index 0, and the null list is reported once the weapon is built rather than crashing Ping. I add a comment saying so, because the existing comment in RandomizeWeapon only covers the seeds.

The play-mode transition is the last weak spot. TweenPartTransition writes localScale on every entry of partsNew and partsOld each frame for 0.35 seconds. TweenPartFinish calls DestroyImmediate on partsOld[i].gameObject. Parts are ordinary children of the holders, so anything else in the scene can destroy one mid-tween, for example another script clearing a holder. Unity's overloaded equality then makes the Transform compare equal to null, and touching it raises a MissingReferenceException. That would fire from the tween callback on every update and again in the completion callback, so the surviving parts could end up stuck at an intermediate scale. Skipping entries that compare equal to null in both callbacks is the right fix. A destroyed part no longer needs scaling or destroying, so skipping it loses nothing.

I do not report those skipped parts. A part vanishing during the transition is not a setup mistake the designer can act on, and a warning per frame would be noise. TweenPartPreparation runs right after the parts are instantiated, so its entries cannot have been destroyed yet, and it stays as it is.

I keep the error style to Debug.LogWarning with this as the context object, so a click in the console selects the customizer. I use string.Format rather than interpolation to stay neutral about the language version. Every message starts with the preset name, because several customizers may sit in one scene. No path changes from throwing to a hard error. Every case now degrades to an empty slot or a skipped holder, which matches what the doc comment already promises for invalid indices.

Some comments need updating. The UpdatePart doc comment gains the cases it now covers: an unassigned prefab leaves the slot empty, and everything except an empty list is reported. I fix the stray indentation on the prefab line while I am there. The TweenPartFinish comment still holds for the parts that exist, and I add a line about skipped entries where the check sits.

Some behaviour does not change. A valid configuration instantiates exactly the same parts with the same transforms. The random indices are identical for non-null lists, because PartCount returns list.Count for them. The tween and its easing are untouched.

A test should pin down several cases. With idBody = 5 and three body prefabs, one warning names the body slot and the range 0 to 2, and the other three slots are built. With an empty stock list, no warning appears. With a None entry at idBody, grip, stock and front are still instantiated under every holder, and no exception escapes UpdateWeapon. With one null holder among two, exactly one holder warning appears and parts land only under the assigned holder, not at the scene root. Finally, in play mode, destroying a new part halfway through the transition should lead to a completion where the old parts are gone and the surviving new parts sit at scale one.

@@ -41,11 +41,13 @@
     {
         // Each slot gets its own seed offset from one time hash, so a single call can still give
         // different indices per slot; InitState resets Unity's global random state.
+        // A missing list counts as empty, so its slot gets index 0 and the list is reported when
+        // the weapon is built instead of failing here.
         int time = Time.realtimeSinceStartup.GetHashCode();
-        this.idGrip = GetRandomPartIndex(time + 1, idGrip, prefabsGrip.Count);
-        this.idBody = GetRandomPartIndex(time + 2, idBody, prefabsBody.Count);
-        this.idStock = GetRandomPartIndex(time + 3, idStock, prefabsStock.Count);
-        this.idFront = GetRandomPartIndex(time + 4, idFront, prefabsFront.Count);
+        this.idGrip = GetRandomPartIndex(time + 1, idGrip, PartCount(prefabsGrip));
+        this.idBody = GetRandomPartIndex(time + 2, idBody, PartCount(prefabsBody));
+        this.idStock = GetRandomPartIndex(time + 3, idStock, PartCount(prefabsStock));
+        this.idFront = GetRandomPartIndex(time + 4, idFront, PartCount(prefabsFront));
     }
 
     /// <summary>
@@ -70,6 +72,12 @@
 
     public void UpdateWeapon()
     {
+        // Unassigned holders are reported once here and skipped below.
+        if (!ReportHolderProblems())
+        {
+            return;
+        }
+
         // Current children are collected before new parts are added, so the tween can shrink
         // exactly the old ones.
         if (Application.isPlaying)
@@ -80,6 +88,11 @@
             for (int p = 0; p < this.holders.Count; ++p)
             {
                 Transform holder = this.holders[p];
+                if (holder == null)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < holder.childCount; ++i)
                 {
                     this.partsOld.Add(holder.GetChild(i));
@@ -90,14 +103,19 @@
         {
             for (int p = 0; p < this.holders.Count; ++p)
             {
+                if (holders[p] == null)
+                {
+                    continue;
+                }
+
                 UtilityGameObjects.ClearChildren(holders[p], false);
             }
         }
 
-        UpdatePart(this.prefabsGrip, this.idGrip);
-        UpdatePart(this.prefabsBody, this.idBody);
-        UpdatePart(this.prefabsStock, this.idStock);
-        UpdatePart(this.prefabsFront, this.idFront);
+        UpdatePart("grip", this.prefabsGrip, this.idGrip);
+        UpdatePart("body", this.prefabsBody, this.idBody);
+        UpdatePart("stock", this.prefabsStock, this.idStock);
+        UpdatePart("front", this.prefabsFront, this.idFront);
 
         if (Application.isPlaying)
         {
@@ -116,18 +134,43 @@
     }
 
     /// <summary>
-    /// An invalid index or a null list leaves the slot empty; otherwise one instance per holder is
-    /// placed at the holder's local origin with unit scale.
-    /// </summary>
-    private void UpdatePart(List<GameObject> prefabs, int id)
-    {
+    /// An invalid index, a null list or an unassigned prefab leaves the slot empty and is reported
+    /// with a warning, except for an empty list, which is a slot left out on purpose. Otherwise
+    /// one instance per assigned holder is placed at the holder's local origin with unit scale.
+    /// </summary>
+    private void UpdatePart(string slot, List<GameObject> prefabs, int id)
+    {
+        if (prefabs == null)
+        {
+            Debug.LogWarning(string.Format("Weapon '{0}': the {1} prefab list is missing, so the {1} slot stays empty.", this.presetName, slot), this);
+            return;
+        }
+
         if (!IndexIsRetrievable(prefabs, id))
+        {
+            if (prefabs.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Weapon '{0}': {1} index {2} is outside 0 to {3}, so the {1} slot stays empty.", this.presetName, slot, id, prefabs.Count - 1), this);
+            }
+
             return;
-
-            GameObject prefab = prefabs[id];
+        }
+
+        GameObject prefab = prefabs[id];
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("Weapon '{0}': {1} entry {2} has no prefab assigned, so the {1} slot stays empty.", this.presetName, slot, id), this);
+            return;
+        }
+
         for (int p = 0; p < this.holders.Count; ++p)
         {
             Transform holder = this.holders[p];
+            if (holder == null)
+            {
+                continue;
+            }
+
             GameObject part = Instantiate(prefab);
             part.name = prefab.name;
             part.transform.parent = holder;
@@ -157,6 +200,39 @@
 
         return true;
     }
+
+    private int PartCount<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// Warns about an empty holder list and about each unassigned holder. Returns false only when
+    /// the holder list itself is missing, since then nothing can be built.
+    /// </summary>
+    private bool ReportHolderProblems()
+    {
+        if (this.holders == null)
+        {
+            Debug.LogWarning(string.Format("Weapon '{0}': the holder list is missing, so the weapon is not rebuilt.", this.presetName), this);
+            return false;
+        }
+
+        if (this.holders.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Weapon '{0}': there are no holders, so no parts can be placed.", this.presetName), this);
+        }
+
+        for (int p = 0; p < this.holders.Count; ++p)
+        {
+            if (this.holders[p] == null)
+            {
+                Debug.LogWarning(string.Format("Weapon '{0}': holder {1} is not assigned and is skipped.", this.presetName, p), this);
+            }
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// Parents the instance to this object rather than to a holder, and a null prefab gives null.
@@ -187,14 +263,22 @@
         Vector3 sn = Vector3.one * value;
         Vector3 so = Vector3.one * (1f - value);
 
+        // A part destroyed elsewhere while the tween runs is skipped instead of throwing on every
+        // update.
         for (int i = 0; i < this.partsNew.Count; ++i)
         {
-            this.partsNew[i].localScale = sn;
+            if (this.partsNew[i] != null)
+            {
+                this.partsNew[i].localScale = sn;
+            }
         }
 
         for (int i = 0; i < this.partsOld.Count; ++i)
         {
-            this.partsOld[i].localScale = so;
+            if (this.partsOld[i] != null)
+            {
+                this.partsOld[i].localScale = so;
+            }
         }
     }
 
@@ -213,16 +297,23 @@
     {
         // Old parts are destroyed immediately, and new ones are set exactly to scale one, removing
         // any leftover from the easing.
+        // Parts already destroyed elsewhere are skipped.
         for (int i = this.partsOld.Count - 1; i >= 0; --i)
         {
-            DestroyImmediate(this.partsOld[i].gameObject);
+            if (this.partsOld[i] != null)
+            {
+                DestroyImmediate(this.partsOld[i].gameObject);
+            }
         }
 
         this.partsOld.Clear();
 
         for (int i = 0; i < this.partsNew.Count; ++i)
         {
-            this.partsNew[i].localScale = Vector3.one;
+            if (this.partsNew[i] != null)
+            {
+                this.partsNew[i].localScale = Vector3.one;
+            }
         }
     }
 
